A menu option keeps its three command parameters and its five tree levels in separate numbered properties. Any code that wants "the parameters" or "the path in the tree" must name every slot and decide for itself which ones count as empty. The entity should offer both groups as ordered lists. Unused slots at the end should be left out, and a blank slot before a filled one should keep its place as an empty string. Null, empty and whitespace-only slots all count as blank. The existing properties must keep working exactly as they do, and flag_parametro must not influence the result.

The entity holds two groups of values that are sequences in meaning but not in form. The parameters sit in t_parametro_01 to t_parametro_03, and the tree position sits in tree_nivel_01 to tree_nivel_05. The comment above the tree levels says it outright: they are five separate strings rather than a list, and each is reached only through its own property. To learn how deep an option sits, a caller has to test five properties by name, and to pass on the parameters it has to test three.

The awkward part is deciding what an empty slot is. A freshly constructed object has null in every string property. The data access code, however, turns a database null into "" for the string columns I know of, such as c_opcion and c_empresa, and it probably treats these slots the same way. So both forms of empty can reach a reader. Text that is only spaces is just as useless as a level or a parameter, and menu code elsewhere already trims c_parent and c_opcion before comparing them, which suggests padded values do occur. I treat null, "" and whitespace alike as blank, and I settle that in one place.

The next question is what to do with a blank in the middle. Dropping every blank would be the shortest rule, but it would move a third parameter into second position, and the numbered names suggest that position matters. Returning all slots every time keeps positions but leaves each caller to find the end, which is the chore I want to take away. So I cut only the blanks after the last filled slot, and a blank before a filled one comes back as "".

Take t_parametro_01 as "A", t_parametro_02 as null and t_parametro_03 as "C". Today a reader gets those three values one property at a time and has to guard against the null itself. With the new method the list is "A", "", "C", so the third value is still third. Take tree_nivel_01 as "Ventas" and tree_nivel_02 as "Reportes", with the other three as "". Today the reader sees five strings and works out the depth alone; with the new method it gets two entries, and the count is the depth. If every slot is blank the list is empty and never null, so a loop over it needs no check.

I considered replacing the numbered properties with real lists and rejected it. Code elsewhere fills this class property by property, and the numbered names probably match column names, so they have to stay as they are. The lists are therefore built from the properties on each call. Nothing is stored twice, and changing a slot afterwards shows up in the next call. Changing a returned list does not write back to the entity, which is why the comment on the tree levels still says each one is set only through its own property.

I make these methods rather than read-only properties on purpose. An entity like this is probably bound to grids, and a binder or serializer that walks public properties would pick up a new one as an extra column or field. A method stays out of that, so existing screens should not notice anything. The names are Spanish, in keeping with the vocabulary of the class.

It is tempting to have the parameter list come back empty unless flag_parametro is true. I leave that out. The existing comment states that nothing in the class ties the flag to the slots, and the flag can be null as well as false, so any rule here would be a guess about what null means. The method reports what the slots hold, and its comment says that the flag is not consulted. A caller that cares about the flag can still test it first.

Both groups need the same trimming rule, so one private static helper takes the slots in order and does the work. It walks back from the end to find the last filled slot, then copies everything up to it. Filled values are copied as stored, without trimming, because cutting spaces from a command parameter could change its meaning. The only new dependency is System.Collections.Generic from the standard library. The opening comment of the class says it has no behaviour of its own, which stops being true, so that sentence has to change too.

A test should pin down an untouched object giving two empty lists, a gap in the middle surviving as "", and trailing null, "" and spaces all being cut. It should also check that all five levels filled give five entries in order, that a filled value with surrounding spaces comes back unchanged, and that the parameter list is the same whether flag_parametro is null, false or true.

@@ -1,10 +1,13 @@
 /*
- * Carries one menu option's values with no behaviour of its own. These are its owning menu id;
+ * Carries one menu option's values. Its only behaviour is listing the parameter slots and the tree
+ * levels in order. The values are its owning menu id;
  * option, form and class strings; a command with up to three parameter slots; two key strings;
  * empresa, dominio and modulo codes and texts; parent codes; access and res_ strings; five
  * tree-level strings; and colour strings. Most flags and numbers are nullable, so code reading
  * them must treat null apart from false or zero.
  */
+using System.Collections.Generic;
+
 namespace CapaEntidades
 {
   public class ENT_TOPCIONES_MENUS
@@ -22,8 +25,9 @@
     public string t_comando { get; set; }
     public bool? flag_parametro { get; set; }
     /// <summary>
-    /// These are three fixed parameter slots. flag_parametro is a separate nullable bool, and
-    /// nothing in this class ties it to whether the slots are filled.
+    /// These are three fixed parameter slots, which ListarParametros reads in order.
+    /// flag_parametro is a separate nullable bool, and nothing in this class ties it to whether
+    /// the slots are filled.
     /// </summary>
     public string t_parametro_01 { get; set; }
     public string t_parametro_02 { get; set; }
@@ -55,8 +59,9 @@
     public string res_oculto { get; set; }
 
     /// <summary>
-    /// These are five separate level strings rather than a list. Each level is reached only through
-    /// its own property.
+    /// These are five separate level strings rather than a list. Each level is set only through
+    /// its own property; ListarNivelesArbol reads them together, from tree_nivel_01 to
+    /// tree_nivel_05.
     /// </summary>
     public string tree_nivel_01 { get; set; }
     public string tree_nivel_02 { get; set; }
@@ -73,6 +78,44 @@
     public string c_colorfondo { get; set; }
     public string c_colorletra { get; set; }
 
+    /// <summary>
+    /// Returns the parameter slots in order, without the blank ones after the last filled slot. A
+    /// blank slot before a filled one comes back as "", so every value keeps its position.
+    /// flag_parametro is not consulted.
+    /// </summary>
+    public List<string> ListarParametros()
+    {
+      return ListarCasillas(t_parametro_01, t_parametro_02, t_parametro_03);
+    }
+
+    /// <summary>
+    /// Returns the tree levels in order, under the same rule for blanks as ListarParametros. The
+    /// number of items is the depth of the deepest filled level, or 0 when no level is filled.
+    /// </summary>
+    public List<string> ListarNivelesArbol()
+    {
+      return ListarCasillas(tree_nivel_01, tree_nivel_02, tree_nivel_03, tree_nivel_04, tree_nivel_05);
+    }
+
+    /// <summary>
+    /// Null, "" and whitespace all count as blank. Filled values are returned as stored, untrimmed.
+    /// </summary>
+    private static List<string> ListarCasillas(params string[] casillas)
+    {
+      int usadas = casillas.Length;
+      while (usadas > 0 && string.IsNullOrWhiteSpace(casillas[usadas - 1]))
+      {
+        usadas--;
+      }
+
+      List<string> lista = new List<string>();
+      for (int i = 0; i < usadas; i++)
+      {
+        lista.Add(string.IsNullOrWhiteSpace(casillas[i]) ? "" : casillas[i]);
+      }
+      return lista;
+    }
+
 
 
   }
